The map test only ever puts the player in the field, away from the town it looks at, so nothing proves that the portal of the player's own stage is marked. Cover a player standing in the town, including what the field tab then shows.

As the header describes it, the one map scenario puts the player in field stage 2 with town stage 1 visited, then follows the town's portal up to the warp request. With the player elsewhere, the town's portal can at most show that the you-are-here mark is absent. A map that never turned the mark on would satisfy that just as well, so the boundary case, where the portal's stage and the player's stage are the same, is unguarded.

I want a separate test for it rather than a second half on the existing one. That scenario ends in a warp request away from the field, and changing the player's stage in the middle would bring in the question of whether an open map refreshes itself, which I would have to check. Setting StageID before MapWnd.Create avoids that and keeps the setup plain: the same two stages, stage 1 visited, three frames, then the portal under m_MapInnerPanel.

With StageID at 2, the town portal belongs to another stage and the mark should be off. With StageID at 1, the portal is the player's own, and the new test expects m_ImageYouAreHere to be active on a portal that is itself active in the hierarchy. The second half of the edge is the tab filter. The town is type 0 and the field tab holds type 1 stages, so after BtnField the portal must be hidden even though the player is standing there. An exception that kept the current stage on every tab would fail at that point.

I leave out warping to the stage one is already in, because what the map should do there is a separate decision that these lines do not settle. I also do not check the icon, which may differ for the current stage. The header counts two tests and describes each, so it has to count three and mention the new scenario. The naming test keeps its body as it is.

@@ -1,7 +1,8 @@
 /*
- * Runs two tests on windows opened without the main screen. One puts the player in the field stage
+ * Runs three tests on windows opened without the main screen. One puts the player in the field stage
  * 2 with the town stage 1 visited, then follows the town's portal through the city and field tabs
- * up to the warp request. The other opens the naming window from a dialog, then feeds it a failed
+ * up to the warp request. Another puts the player in the town itself and checks its portal's mark.
+ * The last opens the naming window from a dialog, then feeds it a failed
  * and then a successful naming reply.
  */
 using TELRELIN.Data;
@@ -53,6 +54,26 @@
 		}
 
 		[Fact]
+		public void TheTownThePlayerStandsInCarriesTheYouAreHereMark()
+		{
+			SettingXml.Load(("stage", "<stage><stage id=\"1\" name=\"Town\" type=\"0\"/><stage id=\"2\" name=\"Field\" type=\"1\"/></stage>"));
+			using (var scene = new WindowScene(mainScreen: false))
+			{
+				PlayerParams.Instance.StageID = 1;
+				PlayerParams.Instance.m_StageVisited.Add(1);
+				MapWnd.Create();
+				scene.Frames(3);
+				MapPortal portal = MapWnd.g_Instance.m_MapInnerPanel.GetComponentInChildren<MapPortal>(true);
+
+				Assert.True(portal.gameObject.activeInHierarchy);
+				Assert.True(portal.m_ImageYouAreHere.activeSelf);
+				// The field tab holds type 1 stages, so it hides the town even with the player in it.
+				WindowScene.Click(MapWnd.g_Instance, "BtnField");
+				Assert.False(portal.gameObject.activeSelf);
+			}
+		}
+
+		[Fact]
 		public void TheNamingEventOpensTheWindowThatSendsTheNameUntilTheServerTakesIt()
 		{
 			SettingXml.Load(("event_base", $"<event_base><event_base id=\"8\" type=\"{(int)_EVENT_.Type.OpenNaming}\"/></event_base>"));
